The scene view always draws edges, lines and text, because their visibility is fixed while the view initializes. On a dense model the edges and labels can bury the shaded faces, and code holding the view has no setting for hiding them. Please let callers switch each of the three on or off separately through EdgesVisible, LinesVisible and TextVisible on the view. Setting them should work both before and after initialization, and reading them should give the current choice. All three start on, so existing views look the same. Callers stay responsible for refreshing the view after a change.

Init writes one literal string to the scene segment's visibility: lights, markers and cut geometry off, and faces, edges, lines and text on. The comment above it says geometry below inherits these settings unless a subsegment sets its own, so this single string decides what most of the scene shows. Nothing in it depends on any state of the view. A caller who wants shaded faces without edges would have to know the HOOPS option names and reach into the scene segment directly.

The three types worth exposing are the ones that compete with the faces for attention: edges, lines and text. Lights, markers and cut geometry are off by deliberate choice, and turning faces off would leave little of a shaded model, so I leave those four fixed. Three independent booleans fit better than a single display mode, because hiding labels while keeping edges is as reasonable as the reverse, and a mode would have to enumerate the combinations.

Timing shapes the design. The canvas constructs the view and calls Init itself, so code that gets the view from the canvas will normally hold one that is already initialized. An option that is only read during Init would be useless to that code. On the other hand, a caller that builds its own view may well set the option first, and that choice must not be overwritten when Init runs. So each property stores its value, Init builds its string from the stored values, and a later assignment also writes to the scene segment at once.

To separate the two phases I need to know whether Init has finished preparing the scene. A private flag, sceneReady, becomes true after Init closes the segment. Before that, a setter only records the value. I prefer this to testing SceneSegment for content, because that property describes a path and would make a poor signal for readiness.

The live update should touch only the type that was assigned. Reapplying the whole string from a setter would be shorter in one sense, but it would also reset faces, markers and the rest, undoing anything other code may have set on the scene segment since Init. Sending just one setting avoids that. A small formatting helper produces the text for one type, and both Init and the live path use it, so the two cannot drift apart in spelling.

With the defaults, the composed string is lights = off, markers = off, faces = on, edges = on, lines = on, text = on, cut geometry = off, which is character for character what Init passes today. If a caller sets EdgesVisible to false before Init, the present code has no way to express that and passes edges = on; the new code passes edges = off in the same position and leaves the other six entries alone.

For a view that is already initialized, assigning false to TextVisible opens the scene segment by its key, sets text = off, and closes the segment. Assigning true again sends text = on. I do not skip an assignment that matches the stored value: the stored value is what the view last asked for, and other code may have changed the segment in between, so writing it again is the way to restore it. The cost is one small call on an action that is probably tied to a user toggle.

Disposal needs a little care, because the new setters can outlive the scene. Dispose marks the view disposed and then calls base.Dispose, after which the scene key is probably no longer usable. I clear sceneReady at the same point, so a late assignment, say from a toolbar binding that is still alive, only updates the stored value and opens no segment. Ordinary disposal is unaffected, since the flag is read only by the new live path.

Changing a segment attribute does not by itself repaint the window. I keep the setters free of any redraw, so a caller that flips two of them together can refresh once, and the property comments say that the change appears at the next update. There is also the inheritance rule to respect: a subsegment that sets its own edge visibility keeps it, and the new options do not force their way down. That matches how the existing scene settings behave, and anyone who finds edges still drawn in one part of a model should look there first.

Selection is a neighbouring concern. Init sets selectability to geometry only, and selection reports whole segments, and I leave both alone. Whether hidden edges still take part in picking is up to HOOPS and has to be checked by hand, though with segment-level selection a pick on a visible face still reports its segment.

A test should pin down the exact string for the default case and for each option turned off before Init, since that is where a misplaced comma would do damage. It should then toggle each option after Init and read the visibility back from the scene segment, checking that the other types are unchanged. A last case should assign after Dispose and confirm that the getter returns the new value and no HOOPS error is raised.

@@ -2,7 +2,9 @@
  * Wraps a HOOPS base view for the viewer. The HOperator property swaps the active operator and
  * disposes the ones it replaces. Init runs after base setup, reads the scene segment's name, and
  * applies window colors plus scene-wide color, rendering, visibility, selection and culling
- * settings. Dispose clears the operator before the base view is disposed.
+ * settings. Edges, lines and text can be shown or hidden separately, before or after Init, through
+ * EdgesVisible, LinesVisible and TextVisible. Dispose clears the operator before the base view is
+ * disposed.
  */
 using System;
 using System.Text;
@@ -36,12 +38,61 @@
 
         public string SceneSegment { get; private set; }
 
+        /// <summary>
+        /// Shows or hides edges in the scene. A change appears at the next update of the view.
+        /// </summary>
+        public bool EdgesVisible
+        {
+            get => edgesVisible;
+            set
+            {
+                edgesVisible = value;
+                ApplySceneVisibility("edges", value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides lines in the scene. A change appears at the next update of the view.
+        /// </summary>
+        public bool LinesVisible
+        {
+            get => linesVisible;
+            set
+            {
+                linesVisible = value;
+                ApplySceneVisibility("lines", value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides text in the scene. A change appears at the next update of the view.
+        /// </summary>
+        public bool TextVisible
+        {
+            get => textVisible;
+            set
+            {
+                textVisible = value;
+                ApplySceneVisibility("text", value);
+            }
+        }
+
         private HBaseOperator hOperator;
 
         /// <summary>
         /// Guards Dispose(bool) so a second call returns at once.
         /// </summary>
         private bool disposed;
+
+        private bool edgesVisible = true;
+        private bool linesVisible = true;
+        private bool textVisible = true;
+
+        /// <summary>
+        /// True from the end of Init until Dispose, while the scene segment can be changed.
+        /// </summary>
+        private bool sceneReady;
+
         public override void Dispose()
         {
             Dispose(true);
@@ -58,6 +109,8 @@
                 HOperator = null;
             }
             disposed = true;
+            // Later visibility changes are only stored, the scene segment goes with the base view.
+            sceneReady = false;
             base.Dispose();
         }
 
@@ -93,13 +146,34 @@
             // These settings sit on the scene segment, so geometry below it inherits them unless a
             // subsegment sets its own.
             HCS.Set_Rendering_Options("color interpolation, no color index interpolation, anti-alias = off");
+            // Edges, lines and text use the values chosen so far, which are all on by default.
             HCS.Set_Visibility(
-                "lights = off, markers = off, faces = on, edges = on, lines = on, text = on, cut geometry = off");
+                "lights = off, markers = off, faces = on, "
+                + VisibilitySetting("edges", edgesVisible) + ", "
+                + VisibilitySetting("lines", linesVisible) + ", "
+                + VisibilitySetting("text", textVisible) + ", cut geometry = off");
             HCS.Set_Selectability("everything = off, geometry = on");
             // Selection reports whole segments rather than single pieces of geometry.
             HCS.Set_Heuristics("visual selection = on, selection level = segment");
             HCS.Set_Heuristics("culling = off");
             HCS.Close_Segment();
+            sceneReady = true;
+        }
+
+        private static string VisibilitySetting(string geometryType, bool visible)
+        {
+            return geometryType + " = " + (visible ? "on" : "off");
+        }
+
+        private void ApplySceneVisibility(string geometryType, bool visible)
+        {
+            // Before Init the value is only stored, Init applies it with the other settings.
+            if (!sceneReady)
+                return;
+            // Only the given type is set, so the other visibility settings stay as they are.
+            HCS.Open_Segment_By_Key(this.GetSceneKey());
+            HCS.Set_Visibility(VisibilitySetting(geometryType, visible));
+            HCS.Close_Segment();
         }
     }
 }
